In the snap scroller only the centred button is enlarged and every other one drops straight to normal size, so the row has a single bump and nothing leads the eye towards the middle. Let a scene choose how many buttons on each side of the centred one stay partly enlarged, with sizes falling evenly to normal. When that is in use, the row should hold its sizes while the middle of the screen is over something that is not a button, rather than collapsing between buttons. Scenes that choose nothing must look and behave as they do today.

The present sizing has two states. BiloriKach takes the object under the screen centre, walks over Buttons, and any button that does not share the hit object's name ends up in ZoomOut, which tweens it to Constants.vector3One. ZoomIn tweens the centred one to BoxSize, 1.15 by default. Nothing sits between those two sizes, so a button right beside the centre looks exactly like one at the far end of the row.

The cause is that the shrinking side never learns where the centre is. The loop compares names one button at a time, and ZoomOut receives only the GameObject it should shrink. To grade the sizes I need the index of the centred button before the loop starts, because buttons to its left are handled before the loop reaches it.

I want one setting rather than several. An integer, NeighbourReach, says how many buttons on each side keep part of the enlargement, and the sizes follow from BoxSize in equal steps that arrive at 1 just past the last neighbour. A separate size for each distance would give finer control, but it would have to be retuned whenever BoxSize changes. Deriving the steps keeps the centred button the largest for any BoxSize above 1.

Take seven buttons with BoxSize at 1.15 and the button at index 3 centred. Today index 3 goes to 1.15 and the other six go to 1. With a reach of 2, the step is 0.15 divided by 3, which is 0.05. Indexes 2 and 4 then go to 1.10, indexes 1 and 5 go to 1.05, and indexes 0 and 6 are at distance 3, past the reach, so they go to 1. The centred button still gets 1.15, because ZoomIn is not involved in the grading.

With the default of 0 the same row gives what it gives now. Every button other than the centred one is at distance 1 or more, which is greater than 0, so the size function returns exactly 1 and the tween target is vector3One multiplied by 1. A negative value behaves the same way, since any distance exceeds it. That is why I do not need a clamp or a special case for bad Inspector input.

The awkward case is a hit that matches no button. Today such a hit becomes focalElement and shrinks the whole row. With a single bump that is a small flicker, but with a graded row it means five buttons could sink and rise again each time a gap or a background passes under the centre during a swipe. So when the reach is above 0 and the lookup finds nothing, I leave the sizes alone and return before the loop.

I still assign focalElement before that return. If I kept the previous button there instead, the background would count as a new object on every frame and the name lookup would run every frame for as long as the centre stays in the gap. Storing the background means it is looked up once. When the same button comes back under the centre it differs from the stored object, so the loop runs and it is handled as a fresh hit, which is also what happens today after a gap. The row just tweens to the sizes it already has.

Holding the row has one consequence I accept. If something unrelated, such as a panel drawn over the scroller, is the topmost hit, a graded row stays raised behind it instead of going flat. I think that reads better than a row that collapses for no visible reason, and it applies only to scenes that set the reach. With no reach, an unmatched hit still shrinks every button. The index is then -1, so the distance for index 0 is 1 and grows from there, always past the reach.

An alternative is to scale each button by its real distance in pixels from the middle of the screen, which would change smoothly during a drag. That would replace the design described at the top of the class, where a raycast picks one button and short tweens do the rest, and it would set scales every frame even when nothing moves. Steps by index fit the present structure, do their work only when the hit object changes, and reuse the 0.1 second tween.

ZoomOut is public, so I keep its signature and its meaning: it always returns a button to normal size. Its body moves into a private method that also takes a size, and ZoomOut calls that with 1. The sprite choice that follows the tween stays in the shared body, so a partly enlarged neighbour wears the same sprite as any other button that is not centred. I do not want neighbours to take the look of the centred one, because in the daily list that would probably suggest that several days are selected.

The cancel that comes before the shrink matters a little more now. A button entering the reach may have to grow from 1 to 1.05 while an older tween is still running, or sink from 1.10 to 1.05 when the centre moves on. Since any running tween on it is cancelled first, the graded size is the only target left. I add a remark there, because the existing comment speaks only of a shrink and the new target can be larger than the button's present size.

Near the ends of the row there is nothing special to do. With index 0 centred and a reach of 2, indexes 1 and 2 get 1.10 and 1.05 and there is simply nothing on the other side. The distance is taken inside the loop over existing buttons, so no index is computed that could fall outside the array. I do not wrap from the last button to the first.

A change to the reach during play shows only when the centre next lands on a different object, because a hit on the same object does no work. I could watch the value and resize at once, but this is a layout choice that a scene makes once, so I say so in the field's comment instead. As far as I know the program, both the daily gift list and the shop fill in this component from code by setting its controller, scroller and buttons. Neither has to change, and both get the default of 0.

A test should pin the default first: one button at BoxSize, the rest at 1, and the whole row at 1 after an unmatched hit. Then, with a reach of 2, it should check 1.15, 1.10, 1.05 and 1 outward from a centred button, the same at the first index, and unchanged sizes after an unmatched hit. It should also call ZoomOut directly with the reach set and expect 1. The sizes are floating point, so those comparisons need a small tolerance.

@@ -4,7 +4,9 @@
  * button starts selected. OnEnable loads the daily bonus atlas into boxSprite, whose order the
  * zoom methods index into. While isMagnification is true, each frame raycasts the UI at screen
  * centre, and BiloriKach enlarges the hit button, reports it to the controllers and shrinks the
- * rest. OnDisable empties boxSprite and releases the atlas.
+ * rest. With NeighbourReach above 0 the shrink is graded: buttons close to the centred one keep
+ * part of its enlargement, and the row holds its sizes while the centre is over no button.
+ * OnDisable empties boxSprite and releases the atlas.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,14 @@
         public bool isMagnification;
         public float BoxSize = 1.15f;
         /// <summary>
+        /// How many buttons on each side of the centred one stay partly enlarged. Sizes fall in
+        /// equal steps from BoxSize at the centre to normal size just past the last of them. For
+        /// example, with a BoxSize of 1.15 and a reach of 2, the buttons next to the centre scale
+        /// to 1.10, the ones after them to 1.05 and all others to 1. At 0 only the centred button
+        /// is enlarged. A new value shows the next time a different object is centred.
+        /// </summary>
+        public int NeighbourReach = 0;
+        /// <summary>
         /// Holds the last object hit by the centre raycast, so no work is done while the same
         /// object stays centred.
         /// </summary>
@@ -122,7 +132,17 @@
             {
                 focalElement = motoObject;
                 // Buttons are matched by name, so names must be unique. A hit that matches no
-                // button still becomes focalElement and shrinks every button.
+                // button still becomes focalElement, so it is looked up only once.
+                int centredIndex = IndexOfButton(motoObject.name);
+                if (centredIndex < 0 && NeighbourReach > 0)
+                {
+                    // A graded row keeps its sizes while the centre passes over a gap or the
+                    // background. Otherwise several buttons would sink and rise again between
+                    // one button and the next.
+                    return;
+                }
+
+                // Without a reach, a hit that matches no button shrinks every button.
                 for (int i = 0; i < Buttons.Length; i++)
                 {
                     if (Buttons[i].name == motoObject.name)
@@ -139,12 +159,51 @@
                         // tween does not override the shrink.
                         if(LeanTween.isTweening(Buttons[i]))
                         LeanTween.cancel(Buttons[i]);
-                        ZoomOut(Buttons[i]);
+                        // Within NeighbourReach the new size can also be larger than the present
+                        // one, when the button has just come close to the centre.
+                        ZoomOutTo(Buttons[i], SizeAwayFromCentre(i, centredIndex));
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the index in Buttons of the first button with the given name, or -1 when no
+        /// button has it.
+        /// </summary>
+        int IndexOfButton(string buttonName)
+        {
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (Buttons[i].name == buttonName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the scale factor for a button that is not the centred one, based on how many
+        /// places it is away from the centre.
+        /// </summary>
+        float SizeAwayFromCentre(int index, int centredIndex)
+        {
+            int distance = Mathf.Abs(index - centredIndex);
+
+            // A centredIndex of -1 only gets here without a reach. Every distance is then at least
+            // 1, so all buttons return to normal size.
+            if (distance > NeighbourReach)
+            {
+                return 1f;
+            }
+
+            // The enlargement is split into one more step than there are neighbours, so the last
+            // neighbour is still slightly larger than the buttons beyond it.
+            float step = (BoxSize - 1f) / (NeighbourReach + 1f);
+            return BoxSize - step * distance;
+        }
 
         public void ZoomIn(GameObject g)
         {
@@ -173,7 +232,17 @@
 
         public void ZoomOut(GameObject g)
         {
-            LeanTween.scale(g, Constants.vector3One, 0.1f);
+            // Always returns to normal size, whatever NeighbourReach is.
+            ZoomOutTo(g, 1f);
+        }
+
+        /// <summary>
+        /// Gives a button the look of one that is not centred, at the given scale factor. The
+        /// factor differs from 1 only for buttons within NeighbourReach of the centred one.
+        /// </summary>
+        void ZoomOutTo(GameObject g, float size)
+        {
+            LeanTween.scale(g, Constants.vector3One * size, 0.1f);
             if (DailyGiftControllerScript != null)
             {
                 // Mirrors ZoomIn: buttons other than the current day's return to the inactive
